Deleting a CircuitReferenceDrawingType leaves the CircuitReferenceDrawing rows that point at it untouched. The command already carries criteria for those rows, and callers can replace them, but Delete ignores them, so setting them does nothing.

Callers should be able to ask, per command, for the dependent drawings to go first, picked by those criteria and inside the caller's transaction. It must be off by default, so existing deletes behave as today. When it is on, a blank criteria text or a missing transaction should fail with InvalidOperationException before anything is deleted, because either could lose drawings.

Delete today does one thing: it hands the connection and transaction to base.Execute, which runs the SQL composed by the constructor against CircuitReferenceDrawingType. Next to it sits CircuitReferenceDrawingCriteria, a public virtual property with a getter and a setter over a WHERE clause on CircuitReferenceDrawing. Delete never consults that property, so a caller who sets it gets no effect and no hint that there is none.

That matters because the clause describes exactly the rows that depend on the type being deleted. If the database enforces the relation, which I would have to check in the schema, removing a type that is still in use fails. If it does not, the drawings stay behind with a CircuitReferenceDrawingTypeID that leads nowhere. Either way the caller has to write a separate delete, even though the command already holds the condition for it.

The need is therefore to connect the existing criteria to Delete, but not unconditionally. The save command for this type builds this command from its own instance and a where text and then calls Delete, and it must not start removing drawings as a side effect. So I want a boolean property that is false unless set, which leaves the path to base.Execute as it is for everyone who does not ask. I prefer a property to another constructor parameter: there are already several overloads, and the criteria text it works with is itself a settable property.

Order is fixed by the dependency: drawings first, then the type. I read the clause through CircuitReferenceDrawingCriteria and not through the private field, because the property is virtual and a subclass that overrides the getter should be honoured. Dapper is already imported, so its Execute extension on the connection can run the extra statement. I pass _source as the parameter object, so @CircuitReferenceDrawingTypeID is filled from the same object the command was built with. Dapper looks at the runtime type, so this should hold whether the source is a drawing type or a drawing, provided the concrete class exposes that property publicly, as the type delete probably requires already.

Take a source whose CircuitReferenceDrawingTypeID is 7, with three drawings of that type. Under the present lines Delete issues only the statement against CircuitReferenceDrawingType, and the three drawings are never addressed. With the option on, the first statement is a DELETE FROM [CircuitReferenceDrawing] followed by the default clause with 7 bound, which takes the three drawings, and base.Execute follows. With the option off, the sequence is just base.Execute, the same as now.

The dangerous input is a blank clause. If someone sets CircuitReferenceDrawingCriteria to a single space, plain concatenation would yield a DELETE with no condition and empty the drawing table. The constructors already reject null or empty criteria with InvalidOperationException, so I use the same exception here, but I test for white space too, since a space is as harmful as an empty string. I place the check at delete time and leave the setter alone: assigning a blank text is harmless today, and it should stay harmless for anyone who never turns the option on.

The second hazard is a half-finished job. Once there are two statements, a failure in the second one without a transaction would leave the drawings gone and the type still there. I could open a transaction inside the command, but that means deciding about connection state and commit timing, which belongs to the caller who already supplies both arguments. Refusing to run the dependent delete when dbTransaction is null is simpler and honest. Deletes without the option may still pass null exactly as before.

One limit needs saying in the comments. A caller can construct the command with free criteria that match many types, while the default drawing clause matches only the ID of the source object. The command cannot derive one text from the other safely, so such a caller has to set CircuitReferenceDrawingCriteria to suit, and the property's documentation should say so. Likewise, only Delete performs the extra step; calling the inherited Execute directly still touches the type rows alone. The header comment and the one on the private clause also need to mention the new role.

Tests should pin four things. With the option left alone, drawings of type 7 are not touched by any statement this command adds. With it on, drawings of type 7 disappear while those of another type, say 8, remain, and a rollback of the transaction restores them. A replaced clause is the one that takes effect. Finally, a blank clause and a null transaction each raise InvalidOperationException with both tables unchanged.

@@ -2,7 +2,9 @@
  * Deletes CircuitReferenceDrawingType rows through the inherited Execute, using the SQL that the
  * chosen constructor composed into _executeSql. Overloads that take criteria append that text
  * after the table name. The overload without criteria appends the fixed match on
- * CircuitReferenceDrawingTypeID.
+ * CircuitReferenceDrawingTypeID. When DeleteCircuitReferenceDrawings is set, Delete first removes
+ * the CircuitReferenceDrawing rows that CircuitReferenceDrawingCriteria picks, in the same
+ * transaction.
  */
 using Dapper;
 using System;
@@ -17,13 +19,16 @@
 		/// <summary>
 		/// WHERE clause over CircuitReferenceDrawing rows, matched on their
 		/// CircuitReferenceDrawingTypeID column. CircuitReferenceDrawingCriteria reads and replaces
-		/// it.
+		/// it, and Delete applies it through that property when DeleteCircuitReferenceDrawings is
+		/// set.
 		/// </summary>
 		private string _whereCircuitReferenceDrawing = " WHERE CircuitReferenceDrawing.CircuitReferenceDrawingTypeID = @CircuitReferenceDrawingTypeID";
 
 		private readonly string deleteSql = @"
 				DELETE FROM [CircuitReferenceDrawingType] ";
 		private readonly string whereSql = @"WHERE [CircuitReferenceDrawingType].[CircuitReferenceDrawingTypeID] = @CircuitReferenceDrawingTypeID";
+		private readonly string deleteCircuitReferenceDrawingSql = @"
+				DELETE FROM [CircuitReferenceDrawing] ";
 
 		/// <summary>
 		/// Null or empty criteria throw InvalidOperationException. Any other text is appended
@@ -61,6 +66,18 @@
 			get { return (ICircuitReferenceDrawingType)_source; }
 		}
 
+		/// <summary>
+		/// When true, Delete removes the CircuitReferenceDrawing rows picked by
+		/// CircuitReferenceDrawingCriteria before the type rows. The default is false. The inherited
+		/// Execute ignores this setting.
+		/// </summary>
+		public virtual bool DeleteCircuitReferenceDrawings { get; set; }
+
+		/// <summary>
+		/// Clause for the dependent CircuitReferenceDrawing rows, appended verbatim, so it must begin
+		/// with WHERE. The default matches only the CircuitReferenceDrawingTypeID of the source
+		/// object. Replace it when the criteria given to the constructor pick other types.
+		/// </summary>
 		public virtual string CircuitReferenceDrawingCriteria
 		{
 			get
@@ -74,8 +91,31 @@
 		}
 		
 
+		/// <summary>
+		/// Deletes the dependent CircuitReferenceDrawing rows. Blank criteria would empty the table,
+		/// and a missing transaction could leave the job half done, so both throw
+		/// InvalidOperationException before any row is touched.
+		/// </summary>
+		private void ExecuteCircuitReferenceDrawingDelete(SqlConnection connection, SqlTransaction dbTransaction)
+		{
+			string criteria = CircuitReferenceDrawingCriteria;
+			if (string.IsNullOrWhiteSpace(criteria))
+			{
+				throw new InvalidOperationException("CircuitReferenceDrawingCriteria cannot be blank when deleting CircuitReferenceDrawing rows.");
+			}
+			if (dbTransaction == null)
+			{
+				throw new InvalidOperationException("A transaction is required when deleting CircuitReferenceDrawing rows.");
+			}
+			connection.Execute(deleteCircuitReferenceDrawingSql + " " + criteria, _source, dbTransaction);
+		}
+
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
+			if (DeleteCircuitReferenceDrawings)
+			{
+				ExecuteCircuitReferenceDrawingDelete(connection, dbTransaction);
+			}
 			base.Execute(connection, dbTransaction);
 
 		}
